The routine that fills the plotted X-ray lists takes a start and end index, yet the graph only ever asks for everything, passing two zeros that secretly mean "all". It also spells out the storing of a sample twice, once for real readings and once for missing ones. Make it say plainly what it does, with the plotted times and values staying exactly as they are.

ExtractData accepts i1 and i2, but a zero in i2 is a hidden signal to ignore both and walk the downloaded arrays from index 0 up to xrayUTC.Length - 1, exclusive. DrawGraphLine and UpdateGraph both pass 0, 0, so the branch that honours a real range never runs. The parameter docs call these a starting and an ending index, which misleads anyone reading a call: ExtractData(0, 0) looks like a request for nothing. The method is private, so dropping the parameters is a matter for this class alone.

The loop has a second awkwardness. Both of its branches add the same converted time to UTC_xray and then add one entry to each flux list; the only difference is whether the entries are the readings or 0. Written twice, the pairing between the time list and the flux lists has to be kept right in two places. I want one path that always adds one time and one entry per list, with the missing check only choosing the value.

I could keep the range and give it default arguments, but that preserves a feature nobody asks for, together with the special meaning of zero. I could also have DrawGraphLine call UpdateGraph, since both extract and then draw, but that is a separate question and does nothing for the confusing signature. Removing the parameters and folding the branches deals with the actual cause.

Some details must survive. The upper bound stays at xrayUTC.Length - 1 with a strict comparison, so the last slot is still skipped; it looks like an off-by-one, but the slot is probably left unfilled by the parsing step, so I leave it alone. Missing is decided by the short flux only, and it blanks the long flux too, which deserves a comment because it is easy to misread. The Convert.ToSingle calls remain, since they round the stored values to single precision, and the long reading is still converted only when the sample counts as present. The three lists are still cleared before anything is read.

Take five slots where index 2 has a short flux of -100000 and a long flux of 0.5, and the others hold ordinary readings. Today the loop covers indices 0 to 3 and gives four times, with 0 in both flux lists at position 2. The new loop covers the same four indices, isMissing is true at index 2, and both lists again get 0 there. At index 1, with a short flux of 0.25 and a long flux of 0.5, both forms store 0.25 and 0.5. A test should pin down those equal list lengths, the skipped last slot, and a missing short reading zeroing both series, while a long reading of -100000 beside a valid short one is stored as it is.

@@ -376,7 +376,7 @@
         loadingCanvas.SetActive(true);
         yield return waitForDownload;
         loadingCanvas.SetActive(false);
-        ExtractData(0, 0);
+        ExtractData();
 
         //sets the graph
         DrawDataLine();
@@ -388,39 +388,18 @@
     /// <summary>
     /// Extracts data from the downloaded arrays, converts them if necessary
     /// </summary>
-    /// <param name="i1">Starting index</param>
-    /// <param name="i2">Ending index</param>
-    private void ExtractData(int i1, int i2)
+    private void ExtractData()
     {
         UTC_xray.Clear();
         xrayPlotLists[iShortX].Clear();
         xrayPlotLists[iLongX].Clear();
-        int startIndex;
-        int endIndex;
-        if (i2 == 0)
-        {
-            startIndex = 0;
-            endIndex = xrayUTC.Length - 1;
-        }
-        else
-        {
-            startIndex = i1;
-            endIndex = i2;
-        }
-        for (int i = startIndex; i < endIndex; i++)
-        {
-            if (Convert.ToSingle(xrayFullData[iShortX, i]) != xrayMissingValue)
-            {
-                UTC_xray.Add(Convert.ToDateTime(xrayUTC[i]));
-                xrayPlotLists[iShortX].Add(Convert.ToSingle(xrayFullData[iShortX, i]));
-                xrayPlotLists[iLongX].Add(Convert.ToSingle(xrayFullData[iLongX, i]));
-            }
-            else
-            {
-                UTC_xray.Add(Convert.ToDateTime(xrayUTC[i]));
-                xrayPlotLists[iShortX].Add(0);
-                xrayPlotLists[iLongX].Add(0);
-            }
+        for (int i = 0; i < xrayUTC.Length - 1; i++)
+        {
+            //a missing short flux sets both fluxes to 0 at that time
+            bool isMissing = Convert.ToSingle(xrayFullData[iShortX, i]) == xrayMissingValue;
+            UTC_xray.Add(Convert.ToDateTime(xrayUTC[i]));
+            xrayPlotLists[iShortX].Add(isMissing ? 0 : Convert.ToSingle(xrayFullData[iShortX, i]));
+            xrayPlotLists[iLongX].Add(isMissing ? 0 : Convert.ToSingle(xrayFullData[iLongX, i]));
         }
     }
 
@@ -581,7 +560,7 @@
     /// </summary>
     public void UpdateGraph()
     {
-        ExtractData(0, 0);
+        ExtractData();
         DrawDataLine();
     }
 
